Refreshing the albaranes list loses the user's place. If I open one albarán, move on to another row and refresh, by button or by key, the list jumps back to the one I opened earlier. The same happens after creating a new albarán. Rows I had selected together are not put back either, so I have to pick them again. I want the list to stay on the row I was on, and to keep the selected albaranes selected, after a refresh, after New and after closing an albarán opened by double-click. Selected group headers need not be kept.

The list has one notion of a remembered row, the public field `_iAlbaranSelId`. After each load, `CargarAlbaranes` sets the binding position to whatever `Find` returns for that id. Its own comment says that the double-click handler is what sets it, so that the reload returns to the albaran just edited. That fits the double-click case, but the field keeps its value afterwards and every later load obeys it.

The refresh key, the refresh button and the New handler all call `CargarAlbaranes` directly, without first recording where the user is. Suppose the list holds ids 10, 11 and 12. The user double-clicks 10, closes it, moves to 12 and refreshes. Under the present lines the field still holds 10, so the position goes back to 10. With the new lines the field becomes 12 just before the load, and the position lands on 12.

The second gap is the multiple selection. None of these paths notes which rows are selected before loading, and the reload only sets a single position. If 11 and 12 are selected when the user refreshes, nothing here selects them again; at best the grid is left with whatever its own handling makes of a refilled table, which probably is not the same two rows. With the new lines ids 11 and 12 are noted first, and after the load the rows carrying those ids are selected again, wherever they now sit.

I keep `CargarAlbaranes` as it is and put the new behaviour around it. It probably also serves the first load of the form, where there is no earlier row or selection to honour. Recording the current row inside it would also overwrite the id that the double-click handler deliberately sets, and since the field is public, another form may set it as well. So I want two small steps: `RecargarConSeleccion`, which saves the selected ids, loads and reselects, and `RefrescarAlbaranes`, which first moves `_iAlbaranSelId` to the current row and then calls the other.

The double-click handler uses only `RecargarConSeleccion`. It already has its target id, and leaving the field alone after the dialog closes means that a value written to it in the meantime still wins, as today. Refresh and New use `RefrescarAlbaranes`, because for them the row under the user is the only sensible target. For New I considered jumping to the albaran just created, but the handler opens the form with -1 and reads no id back from it, so staying on the current row is the honest choice.

Selection has to be remembered by id and not by row handle. A handle is only a place in the grid's current order, and a reload after New can shift that order. If 11 and 12 sit at handles 1 and 2 and a new row 13 sorts to the top, those handles would then point at 10 and 11. Matching on `albaranCliente_Id` avoids that. I gather the ids in a `HashSet<int>` and make a single pass over the data rows, so a large selection does not mean a search per row.

Reselecting goes between `BeginSelection` and `EndSelection`, with the latter in a `finally`. Without that bracket each `SelectRow` would announce its own selection change, and the form reacts to selection changes by recomputing its total, so the cost would grow with the number of rows. With it, the grid announces the change once, with the fresh rows in place. `ClearSelection` comes first so that a row the grid happens to select during the load is not added to what the user chose.

Several edge cases need care. Group rows have negative handles in this grid, so I skip them explicitly; a selected group header is therefore not restored, which is acceptable. An albaran that has disappeared, or that the active filter hides, is simply not found in the pass and drops out of the selection. If nothing was selected, the method returns right after the load and leaves the grid alone. If the list is empty, `Current` is null and `_iAlbaranSelId` keeps its earlier value.

If the current albaran itself is gone after the load, `Find` returns -1 and the binding source falls back to the first row. That is how a missing id behaves today, and I leave it so. The comment on `_iAlbaranSelId` does need mending, because the double-click handler is no longer the only place in the form that sets it.

A test should pin down the sequence of opening 10, moving to 12 and refreshing, and expect 12 to be current. It should also select 11 and 12, insert a row that sorts before them, reload, and expect exactly those two ids to be selected. Worth adding are a selected id that vanishes, a refresh of an empty list, and a double-click on 11 that still returns to 11.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// When not -1, CargarAlbaranes moves the binding position to the row with this id after
-        /// each load; the double-click handler sets it so that reloading returns to the albaran
-        /// just edited.
+        /// each load. The double-click handler sets it so that reloading returns to the albaran
+        /// just edited, and RefrescarAlbaranes sets it to the row that is current when the user
+        /// refreshes or closes a new albaran.
         /// </summary>
         public int _iAlbaranSelId = -1;
         /// <summary>
@@ -100,6 +101,58 @@
                 this.eRP_ALBARAN_CLIENTEBindingSource.Position = this.eRP_ALBARAN_CLIENTEBindingSource.Find(albaranClienteDS.ERP_ALBARAN_CLIENTE.albaranCliente_IdColumn.ColumnName, _iAlbaranSelId);
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the list staying on the row that is current now, instead of going back to the
+        /// last albaran opened; the selected rows are kept too.
+        /// </summary>
+        private void RefrescarAlbaranes()
+        {
+            if (eRP_ALBARAN_CLIENTEBindingSource.Current != null)
+            {
+                _iAlbaranSelId = ((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((System.Data.DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id;
+            }
+            RecargarConSeleccion();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects again, by id, the albaranes that were selected before.
+        /// </summary>
+        private void RecargarConSeleccion()
+        {
+            HashSet<int> seleccionados = new HashSet<int>();
+            foreach (int fila in gridView1.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not remembered.
+                if (fila < 0) continue;
+                System.Data.DataRowView vistaFila = gridView1.GetRow(fila) as System.Data.DataRowView;
+                if (vistaFila == null) continue;
+                seleccionados.Add(((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)vistaFila.Row).albaranCliente_Id);
+            }
+
+            CargarAlbaranes();
+            if (seleccionados.Count == 0) return;
+
+            // Grouped so that the selection change is raised once and not for every row.
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+                {
+                    System.Data.DataRowView vistaFila = gridView1.GetRow(fila) as System.Data.DataRowView;
+                    if (vistaFila == null) continue;
+                    if (seleccionados.Contains(((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)vistaFila.Row).albaranCliente_Id))
+                    {
+                        gridView1.SelectRow(fila);
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
 
         /// <summary>
@@ -189,7 +242,7 @@
             }
             if (e.KeyCode == KeyData.trefrescar)
             {
-                CargarAlbaranes();
+                RefrescarAlbaranes();
                 e.Handled = true;
             }
             if (e.KeyCode == KeyData.tnuevo)
@@ -361,7 +414,7 @@
 
         private void bRefrescar_Click(object sender, EventArgs e)
         {
-            CargarAlbaranes();
+            RefrescarAlbaranes();
         }
 
 
@@ -523,7 +576,7 @@
                 galriVik.AlbaranCliente.frmDatosAlbaran frm = new galriVik.AlbaranCliente.frmDatosAlbaran(_iAlbaranSelId);
                 frm.ShowDialog();
                 frm.Dispose();
-                CargarAlbaranes();
+                RecargarConSeleccion();
             }
         }
 
@@ -588,7 +641,7 @@
             frm.codigo_desde_clt = _sCodCliente;
             frm.ShowDialog();
             frm.Dispose();
-            CargarAlbaranes();
+            RefrescarAlbaranes();
         }
     }
 }
